The Values dialog cannot take a fresh Panto or ZTilt picture once an image is stored. Clicking the measure button always reuses the stored image, so a bad picture can only be replaced through a retake inside the angle window. It also forgets a picture it has just taken: after an angle is accepted from a new capture, the stored image stays empty and the values event reports no image. The next click then asks for yet another picture.

Holding Shift while clicking a measure button should take a new picture whenever one can be taken. Any new picture whose angle is accepted should become the stored image and be reported with the values.

Each measure handler decides where its picture comes from with a single test. If `PantoImage` (or `ZTiltImage`) is null, it asks `MobileForm` in mobile mode, or `CaptureForm` in desktop mode when `DsDevices.NumberOfVideoCaptureDevices > 0`. Otherwise it copies the stored bitmap with `new Bitmap(PantoImage)`. Once a stored image exists, nothing in this path can bypass it. The only way to a different picture is the retake request from `AngleForm`, which goes through `OnRetake` and `Menu`.

The second gap is in the accepted-angle branch. The handler writes `eventArgs.PantoImage = PantoImage` and then disposes its local working copy. When the picture was freshly captured, `PantoImage` is still null. The subscriber therefore receives the angle with no image, and the next click starts another capture instead of reusing the one just measured. The comment there says this is deliberate with respect to disposal. Still, it leaves a measured angle with no picture behind it.

Both gaps serve one need: the dialog should be able to take a new picture and then treat it as the current one. So I am adding two things. A Shift-held click forces the capture path. A new picture whose angle is accepted becomes the stored image.

I considered a new button or a prompt asking whether to reuse the stored picture. A button means new designer controls and resource entries for its layout and text. A message box means a new user-facing string that would need translating. A modifier key needs neither. `ModifierKeys` is available on the form and `Keys` comes from the forms namespace already imported, so the normal click picks its picture exactly as before.

The forcing decision needs one guard. In desktop mode with no capture device, a Shift-click that ignores the stored image would end with a null image, and the button would silently do nothing even though a usable picture exists. I compute whether a picture can be taken at all: mobile mode, or a device count above zero, the same checks the capture branches already use. Shift only forces a new capture when that holds. With no device, Shift-click falls back to the stored image. The result is kept in a local `newImage` flag that drives the existing `if`, and the inner capture branches stay as they are.

Storing the new picture has to respect `OnRetake`. That handler can replace `PantoImage` while `AngleForm` is open, and a retaken image must not be overwritten by the picture this click started with. I note the stored reference just before opening `AngleForm`. The new picture is stored only if `newImage` is set and `PantoImage` still refers to that same object, which is the same reference comparison `OnRetake` uses. The stored value is `new Bitmap(image)`, so the working copy can still be disposed by the existing `image?.Dispose()` and the form keeps its own instance, as `OnRetake` does. I do not dispose the previous `PantoImage`. `MeasureForm` hands its own `pantoImage` to the property, so that bitmap belongs to the caller.

Take a stored Panto image, a Shift-click, a successful capture and an accepted angle of 12. Today the click ignores Shift, measures the stored copy, and the args carry the old stored image. With the change the capture runs, `PantoImage` becomes a copy of the new picture, and `eventArgs.PantoImage` carries it with the angle 12. Now take no stored image, a plain click, a capture and an accepted angle of 8. Today `eventArgs.PantoImage` stays null and the next click captures again. With the change the args carry the captured picture and the next plain click measures it again.

Other cases stay as they are. If the capture dialog is cancelled, `image` remains null, no `AngleForm` opens, and the stored image is untouched. If `AngleForm` is cancelled, the OK branch never runs, so nothing is stored. A plain click with a stored image follows the old path unchanged, because `newImage` is false there. The args setter and spinner update run as before, and so does the `DialogResult = DialogResult.None` at the end. The ZTilt handler gets the identical treatment with `ZTiltImage`, `AngleTypeEnum.ZTilt` and its own spinner, as its comment asks. The file header describes where the image comes from, so it must now mention the Shift rule and the storing of accepted new pictures. The two comments claiming the args always take the previously stored image need rewording.

For a caller, one thing changes. After an angle is accepted from a fresh picture, the `PantoImage` or `ZTiltImage` carried in the values event args is no longer null, and the form's own property holds that picture. `MeasureForm` subscribes to `ValuesChanged`, so it will now receive images it did not get before. It probably stores them alongside the measure, which is the point of the change, but how it handles a non-null image there still has to be checked.

A test should pin down that a plain click with a stored image never opens a capture dialog. It should also cover a Shift-click: with a device it captures, and without one it reuses the stored image. After an accepted angle from a fresh capture, both the property and the event args should hold a bitmap distinct from the disposed working copy. A retake during `AngleForm` followed by OK should keep the retaken image rather than the initial capture.

@@ -3,8 +3,10 @@
  * through ValuesChanged with one shared ValuesFormEventArgs instance, so subscribers always see
  * the latest value of every field. Panto and ZTilt can also be measured from an image. The image
  * is a copy of a stored PantoImage or ZTiltImage, or a new one from MobileForm in mobile mode or
- * from CaptureForm when a video device exists. It is handed to AngleForm along with the markers,
- * and an accepted angle updates the args, the spinner and the label. A retake requested from
+ * from CaptureForm when a video device exists. A new one is taken when nothing is stored, or when
+ * Shift is held on the measure button and a picture can be taken. It is handed to AngleForm along
+ * with the markers, and an accepted angle updates the args, the spinner and the label; an accepted
+ * new picture also becomes the stored image. A retake requested from
  * AngleForm runs through Menu.RetakeAngle, which may replace the stored image and spinner value.
  */
 using CoreLib;
@@ -202,7 +204,12 @@
             // mode; in that case no AngleForm is shown.
             Bitmap image = null;
 
-            if (PantoImage == null)
+            // Holding Shift takes a new picture even when one is stored, as long as a picture can
+            // be taken; otherwise the stored image is used as before.
+            bool canCapture = Config.WorkingMode == WorkingModeEnum.Mobile || DsDevices.NumberOfVideoCaptureDevices > 0;
+            bool newImage = PantoImage == null || (canCapture && (ModifierKeys & Keys.Shift) == Keys.Shift);
+
+            if (newImage)
             {
                 if (Config.WorkingMode == WorkingModeEnum.Mobile)
                 {
@@ -251,6 +258,10 @@
             {
                 // The current spinner value is passed in as the starting angle, and AngleForm
                 // receives its own clone of the working image.
+                // The stored image is noted first, so a retake that replaces it while AngleForm is
+                // open is not overwritten by the picture taken here.
+                Bitmap storedImage = PantoImage;
+
                 using (AngleForm form = new AngleForm(image.Clone() as Bitmap, AngleTypeEnum.Panto, pantoSpinner.Position, markers, true))
                 {
                     // A retake from inside AngleForm is handled by OnRetake, which may replace
@@ -262,8 +273,14 @@
                         double angle = form.Angle;
 
                         eventArgs.Panto = angle;
-                        // The args take the stored image, not the measured working copy, which is
-                        // disposed below.
+
+                        // A new picture whose angle is accepted becomes the stored image, copied so
+                        // the working copy can still be disposed below; the args take the stored image.
+                        if (newImage && PantoImage == storedImage)
+                        {
+                            PantoImage = new Bitmap(image);
+                        }
+
                         eventArgs.PantoImage = PantoImage;
 
                         pantoSpinner.Position = angle;
@@ -293,7 +310,10 @@
             // label, so a change to one handler usually belongs in both.
             Bitmap image = null;
 
-            if (ZTiltImage == null)
+            bool canCapture = Config.WorkingMode == WorkingModeEnum.Mobile || DsDevices.NumberOfVideoCaptureDevices > 0;
+            bool newImage = ZTiltImage == null || (canCapture && (ModifierKeys & Keys.Shift) == Keys.Shift);
+
+            if (newImage)
             {
                 if (Config.WorkingMode == WorkingModeEnum.Mobile)
                 {
@@ -335,6 +355,8 @@
 
             if (image != null)
             {
+                Bitmap storedImage = ZTiltImage;
+
                 using (AngleForm form = new AngleForm(image.Clone() as Bitmap, AngleTypeEnum.ZTilt, ztiltSpinner.Position, markers, true))
                 {
                     form.RetakeEvent += OnRetake;
@@ -344,8 +366,14 @@
                         double angle = form.Angle;
 
                         eventArgs.ZTilt = angle;
-                        // As with Panto, the args receive the stored image rather than the
-                        // disposed working copy.
+
+                        // As with Panto, an accepted new picture becomes the stored image unless a
+                        // retake already replaced it, and the args receive the stored image.
+                        if (newImage && ZTiltImage == storedImage)
+                        {
+                            ZTiltImage = new Bitmap(image);
+                        }
+
                         eventArgs.ZTiltImage = ZTiltImage;
 
                         ztiltSpinner.Position = angle;
